When a reservation holds several PQs, the fatal currency mismatch event is hard to read. Its title repeats a currency once per PQ, so two dollar PQs read as "USD, USD", and its details dump the PQs without saying which currency was expected or which ones were found. A PQ with no currency is not pointed out anywhere.

The title should name each mismatching currency once, with the number of PQs when there are several. The details should open with the expected currency and an overview of all actual currencies, including missing ones, followed by the PQs as today. Events already recorded should benefit too.

The event stores two things that matter here: the configured currency and the array of actual PQs. ShowTitle takes the currency of each total, drops the nulls and the ones equal to the configured currency, and joins what is left with commas. Nothing collapses repeats, and the comment above it says outright that duplicates are kept. ShowDetails returns only a heading and the output of GdsPqHelper.Display, so it never mentions data.Currency, although that is the value the whole event is about.

Take EUR as the configured currency and actual totals in EUR, USD, USD and null. Today the title reads "Currency of actual reservation pricing (USD, USD) does not match the currency set in scheme properties (EUR)", followed by the sentence about terminated processing. The repetition does carry information, namely that two PQs are affected, but a reader has to guess that. With many mismatching PQs the parenthesis grows by one entry per mismatching PQ. The details start straight with "Actual reservation pricing:" and leave the comparison to the reader.

I want the count kept but stated properly, so the same event should give "USD x2" in the title. A plain Distinct would be shorter, but it would throw away the number of affected PQs, which the present title at least hints at. Grouping by currency gives both the unique names and the counts. A currency that occurs once stays bare, so an event with a single mismatching PQ keeps exactly the title it has today. GroupBy yields groups in order of first appearance, so totals of USD, GBP and USD against EUR become "USD x2, GBP" and the order stays predictable.

The details get two lines ahead of the existing block: the expected currency, and every actual currency, including those that match. For the example they read "Expected currency: EUR" and "Actual currencies: EUR, USD x2, not specified". Matching currencies belong here because the PQ output below also covers all actual PQs, and seeing that one of four is fine helps to judge the reservation. A blank line separates the overview from the pricing block, whose heading and display flags I leave alone.

Both texts need the same formatting, so one small private helper takes a sequence of currencies and returns the readable list. The title passes its filtered array and the details pass everything. Missing values are replaced by a fixed label inside the helper, and the same label stands in for the expected currency in the details if that was stored as null. The helper accepts IEnumerable, which means one more using directive.

I keep the null filter in the title. If the only oddity is a PQ without a currency, the parenthesis there is still empty, as now, but the details will then say "not specified". Putting missing currencies in the title would widen what it calls a mismatch, and that is a separate decision. The comparison itself also stays an exact string comparison, so two spellings that differ in case remain two entries in the list.

I considered computing the overview in RecordAsync and storing it with the event. That would alter the stored data and do nothing for events already in the history. Deriving it at display time needs only Currency and Actuals, which are already saved, so old events gain the new texts too. The details will now read the currency of each total directly, just as the title does; a PQ without a total is probably not something that gets recorded, but that is worth checking. The short error stays "Different currencies", since a fixed label is probably useful to whatever consumes it.

A test should pin the four-total example in both texts, a single USD total whose title is unchanged, and the USD, GBP, USD case for order. It should also cover a null expected currency in the details, and check that the PQ block still follows the overview. The file's opening comment and the one above the title's filter describe the old behaviour, so both need to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Records and renders a fatal event raised when the currency of the reservation's actual pricing
  * differs from the currency set in scheme properties. RecordAsync stores the expected currency
- * together with the actual PQs. The title names the mismatching currencies, the details show the
- * PQs, and OnGetShortError supplies a short error label.
+ * together with the actual PQs. The title names each mismatching currency once with its number of
+ * PQs, the details compare the expected currency with the actual ones and then show the PQs, and
+ * OnGetShortError supplies a short error label.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,8 @@
 
         private const int Id = 1301 + 1711; // HistoryItemStartStepFatalCurrencyDifference 
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Fatal;
+        private const string CurrencyNotSpecified = "not specified";
+
         public HistoryItemStartStepFatalCurrencyDifference() : base(Id, ItemClass) { }
 
         public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, GdsStartStep step, string currency, GdsPQ[] actuals,
@@ -54,12 +58,12 @@
                 return "Currency of actual reservation pricing does not match the currency set in scheme properties. Further automatic processing has been terminated.";
             }
 
-            // Only non-null totals that differ from the configured currency are listed, and
-            // duplicates are kept. With EUR configured and actual totals EUR, USD, USD and null,
-            // the title shows "USD, USD".
+            // Only non-null totals that differ from the configured currency are listed, each
+            // currency once and with its number of PQs when there are several. With EUR configured
+            // and actual totals EUR, USD, USD and null, the title shows "USD x2".
             string[] otherCurrencies = data.Actuals.Select(x => x.Total.Currency).Where(x => x != null && x != data.Currency).ToArray();
             return
-                $"Currency of actual reservation pricing ({string.Join(", ", otherCurrencies)}) does not match the currency set in scheme properties ({data.Currency}). Further automatic processing has been terminated.";
+                $"Currency of actual reservation pricing ({DisplayCurrencies(otherCurrencies)}) does not match the currency set in scheme properties ({data.Currency}). Further automatic processing has been terminated.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -69,9 +73,17 @@
             {
                 return null;
             }
+            // The currencies are compared first, so that the mismatch can be read before the PQs.
+            // With EUR configured and actual totals EUR, USD, USD and null, the actual currencies
+            // read "EUR, USD x2, not specified".
+            string expectedCurrency = data.Currency ?? CurrencyNotSpecified;
+            string actualCurrencies = DisplayCurrencies(data.Actuals.Select(x => x.Total.Currency));
+
             // All actual PQs are shown with every display flag, including those already in the
             // configured currency.
-            return $"Actual reservation pricing:\n{GdsPqHelper.Display(data.Actuals, GdsPQ.DisplayFlags.All)}";
+            return $"Expected currency: {expectedCurrency}\n" +
+                   $"Actual currencies: {actualCurrencies}\n\n" +
+                   $"Actual reservation pricing:\n{GdsPqHelper.Display(data.Actuals, GdsPQ.DisplayFlags.All)}";
         }
 
         protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
@@ -79,5 +91,15 @@
             // The short error text is fixed and does not depend on the event data.
             return "Different currencies";
         }
+
+        // Lists each currency once, in order of first appearance. A currency that occurs more than
+        // once is followed by its number of occurrences, and a missing one is named explicitly.
+        private static string DisplayCurrencies(IEnumerable<string> currencies)
+        {
+            IEnumerable<string> items = currencies
+                .GroupBy(x => x ?? CurrencyNotSpecified)
+                .Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key);
+            return string.Join(", ", items);
+        }
     }
 }
